Calling Init on the gacha rendition control again before the previous background has finished loading goes wrong. If the type changed, the older background still gets built next to the new one, and its images can mark the new one as ready. If the type is the same, a background that is unfinished or failed to load counts as already loaded and is never loaded again. Only the background from the latest Init should appear or report completion. An unfinished or failed one should load afresh on the next Init, and nothing should be built after cleanup.

Init decides whether to reuse the background purely by comparing field types. If m_CurrentFieldType differs from the newly computed renditionFieldType, it sets m_IsFieldLoadAlready to false and destroys the old children; if the two are equal, it sets the flag to true. The field's own description says that true means no reload happens. Nothing in that comparison asks whether the earlier load ever produced a field, although m_IsFieldLoadComplete holds exactly that fact.

The load itself is asynchronous. The callback handed to ResourceUtil.LoadRenditionFieldPrefab runs some time after Init returns, and it works on whatever state the component has at that moment. It checks that the prefab is not null, instantiates it, parents it under fieldParent and then looks at m_CurrentFieldType to choose between GachaEventField and GachaField. It has no notion of which Init asked for it. That is the root of the trouble: a result that nobody wants any more is treated like the current one.

Take an Init that resolves to EVENT, followed by one that resolves to a non-event type before the first prefab arrives. The second call finds different types, destroys the children of fieldParent (there are none yet), and starts its own load. Then the event prefab arrives. Under the present lines it is instantiated and parented, and because m_CurrentFieldType is no longer EVENT, the code asks the event prefab for a GachaField. That probably yields null, which goes straight into OutGameUtility.SetGachaFieldImg. When the second prefab arrives it is parented as well, so two backgrounds sit under the same parent.

The completion flag suffers in the same way. Both image callbacks simply set m_IsFieldLoadComplete to true. If the first field is already instantiated and only waits for its images when the type changes, its late callback raises the flag although the second field may not exist yet. The rendition sequence polls IsLoadCompleted and holds back while it is false, so a flag raised by the wrong load lets it carry on too early.

The second example needs no overlap at all. Suppose a load comes back with a null prefab. The callback returns, m_IsFieldLoadComplete stays false, but m_CurrentFieldType already holds the requested type. The next Init for the same type sees equal types and sets m_IsFieldLoadAlready to true, so nothing is loaded. Every further Init of that type repeats this, and only a draw with another type gets out of it. An Init of the same type while the first load is still running is similar: the flag claims a finished field that is not there.

The remedy has two halves that belong together. First, a field counts as already loaded only if the type matches and m_IsFieldLoadComplete is true. Second, each load gets a number from a counter, keeps its own copy in a local that the callbacks capture, and acts only while that copy equals the latest number. The first half sends Init back to loading when there is nothing to reuse; the second makes it safe to start over, since the abandoned load can no longer touch anything.

Run through the new lines, the first example gives the event load number 1 and the other load number 2. When the event prefab arrives, 1 differs from 2 and the callback returns before instantiating anything. The second prefab arrives with 2 equal to 2, is parented alone, and its image callback raises the flag. In the null example, the next Init of the same type evaluates true and false, m_IsFieldLoadAlready becomes false, and a fresh load starts with the next number.

I consider comparing field types inside the callback instead of numbers, because the type is already at hand. It is not enough. If the type goes from one value to another and back while the first load is pending, the first result would match again and two copies of the same background would be built. The same holds for two loads of one type, which the new reuse rule allows. A number that only ever grows tells all of these apart.

Another option is to let a second Init of the same type wait for the running load rather than begin again. That avoids one redundant load, but it needs a separate state for running, finished and failed, and every exit of the callback has to keep it right. Starting over needs one condition and covers the failed case for free. The cost is a repeated load when Init is called twice in quick succession, which should be rare. Overlapping loads can already happen today when the type changes, so ResourceUtil probably copes with them, though two requests for the same asset path are worth checking.

Starting over for the same type also changes when old children have to go. A field may be instantiated and still lack its images, so the destroy loop now runs whenever the field is not reused and a type other than DEFAULT is set, not only when the type changes. After a null load the parent has nothing from that load under it, and the loop has no work. On the very first Init m_CurrentFieldType is DEFAULT and the loop is skipped, as it is now.

Cleanup needs the same treatment. AllDestroyGameObjectAndCtrl can run while a prefab is still on its way, and the callback then instantiates an object and reaches for m_GachaRenditionField.fieldParent, which is probably gone by then. Advancing the counter at the top of the cleanup makes any pending load outdated, so its callback returns first. I put this ahead of the null checks so that it does not depend on whether the field reference is still alive when the component is torn down.

The two image callbacks become calls to one small private method that takes the load number. I keep them as lambdas at the call site instead of storing a delegate in a variable, because a lambda fits whatever delegate type SetGachaFieldImg declares. The component lookup can go on reading m_CurrentFieldType: a callback that gets past the number check belongs to the latest Init, and that is the one that last set the type. The comment there warns of the opposite, so it has to change, as does the description of m_IsFieldLoadAlready.

For callers the ordinary paths keep their outcome. A second Init of the same type after a finished load still reuses the field, since both conditions hold, and a changed type still destroys and loads. What a caller can notice is that an Init repeated during an unfinished load begins that load again, so the wait for readiness can be longer. The sequence checks IsFieldLoadAlready for false, so it probably just waits through that.

A test should hold the prefab callbacks and release them by hand. It should pin down that with two Inits of different types, releasing the older result first or last leaves exactly one child under the parent, and that a late image callback from the older field does not make IsLoadCompleted true. It should also check that a null result followed by the same type triggers a second load, that a finished load is still reused without one, and that releasing a result after cleanup creates no object and throws nothing.

@@ -46,10 +46,15 @@
 	/// </summary>
 	private bool m_IsFieldLoadComplete;
 	/// <summary>
-	/// True when Init was called with the same field type as the call before it, meaning no reload
-	/// happens.
+	/// True when Init was called with the same field type as the call before it and that field had
+	/// finished loading, meaning no reload happens.
 	/// </summary>
 	private bool m_IsFieldLoadAlready;
+	/// <summary>
+	/// Number of the latest field load. It grows with every new load and on cleanup, so a callback
+	/// that holds an older number belongs to a load nobody waits for any more.
+	/// </summary>
+	private int m_FieldLoadRequestId;
 	/// <summary>
 	/// Holds the enum's default value until the first Init, and afterwards the type used by the
 	/// latest Init.
@@ -134,29 +139,21 @@
 		// loaded field.
 		RenditionFieldType renditionFieldType = GetGachaFieldType(gachaButtonType);
 
-		// 引いたガチャが前引いたガチャと同じかチェックする
-		if (m_CurrentFieldType != renditionFieldType)
+		// 前回と同じ背景で、そのロードも完了していたら、直接初期化に行くようにフラグを変える
+		// A load that is still running or that failed does not count; it is started over later in
+		// this method, just as for a changed type.
+		m_IsFieldLoadAlready = (m_CurrentFieldType == renditionFieldType) && m_IsFieldLoadComplete;
+
+		// 直接初期化ではなく、デフォルト値でもなかったら生成した背景を廃棄する
+		if (!m_IsFieldLoadAlready && m_CurrentFieldType != RenditionFieldType.DEFAULT)
 		{
-			// A changed type forces a reload later in this method.
-			m_IsFieldLoadAlready = false;
-
-			// デフォルト値じゃなかったら生成した背景を廃棄する
-			if (m_CurrentFieldType != RenditionFieldType.DEFAULT)
+			// 以前の演出ステージは破棄する
+			foreach (Transform child in m_GachaRenditionField.fieldParent)
 			{
-				// 以前の演出ステージは破棄する
-				foreach (Transform child in m_GachaRenditionField.fieldParent)
-				{
-					// Unity defers Destroy to the end of the frame, so old children still exist
-					// briefly beside the newly parented instance.
-					GameObject.Destroy(child.gameObject);
-				}
+				// Unity defers Destroy to the end of the frame, so old children still exist
+				// briefly beside the newly parented instance.
+				GameObject.Destroy(child.gameObject);
 			}
-
-		}
-		else
-		{
-			// 前回と同じ背景だったら、直接初期化に行くようにフラグを変える
-			m_IsFieldLoadAlready = true;
 		}
 
 		// 背景の指定
@@ -187,14 +184,23 @@
 			// runs.
 			m_IsFieldLoadComplete = false;
 
+			// このロードの番号を控える
+			// The callbacks compare it with the latest number before they touch anything.
+			m_FieldLoadRequestId++;
+			int requestId = m_FieldLoadRequestId;
+
 			GachaField gachaField = null;
 			GachaEventField gachaEventField = null;
 
 			// ガチャの演出に使うフィールドをロードして、インスタンス化して、親に設定する
 			ResourceUtil.LoadRenditionFieldPrefab(assetPath, (GameObject field) =>
 			{
+				// 古いロードの結果は使わない
+				// A later Init or the cleanup has made this load outdated, so build nothing.
+				if (requestId != m_FieldLoadRequestId) { return; }
+
 				// On a null load result nothing is instantiated and m_IsFieldLoadComplete stays
-				// false for this Init.
+				// false, so the next Init loads again even for the same field type.
 				if (field == null) { return; }
 
 				// ロードしたフィールドの生成
@@ -203,24 +209,37 @@
 				// フィールドの設定を行う
 				gachaFieldsAsset.transform.SetParent(m_GachaRenditionField.fieldParent, false);
 
-				// The field type is read when the load finishes, not when it was requested, so a
-				// second Init before completion changes which component is looked up.
+				// Only the latest load gets this far, so the current field type is the one this
+				// prefab was requested for.
 				if (m_CurrentFieldType == RenditionFieldType.EVENT)
 				{
 					gachaEventField = gachaFieldsAsset.GetComponent<GachaEventField>();
-					OutGameUtility.SetGachaFieldImg(m_CurrentFieldType, gachaEventField, () => { m_IsFieldLoadComplete = true; });
+					OutGameUtility.SetGachaFieldImg(m_CurrentFieldType, gachaEventField, () => { CompleteFieldLoad(requestId); });
 				}
 				else
 				{
 					gachaField = gachaFieldsAsset.GetComponent<GachaField>();
 					// The completion flag is raised only after the field images are set, not when
 					// instantiation ends.
-					OutGameUtility.SetGachaFieldImg(m_CurrentFieldType, gachaField, () => { m_IsFieldLoadComplete = true; });
+					OutGameUtility.SetGachaFieldImg(m_CurrentFieldType, gachaField, () => { CompleteFieldLoad(requestId); });
 				}
 			});
 		}
 
 		m_BaseDebug.Log("== ガチャ演出初期設定終了 ==");
+	}
+
+	/// <summary>
+	/// フィールドの画像設定が終わった時の処理
+	/// </summary>
+	/// <param name="requestId">画像設定を始めたロードの番号</param>
+	private void CompleteFieldLoad(int requestId)
+	{
+		// The images of a replaced field can still arrive after a newer load has begun, and they
+		// must not mark the newer field as complete.
+		if (requestId != m_FieldLoadRequestId) { return; }
+
+		m_IsFieldLoadComplete = true;
 	}
 
 
@@ -340,6 +359,10 @@
 	// 各エフェクトで破棄するべきものを破棄する
 	public void AllDestroyGameObjectAndCtrl()
 	{
+		// ロード中のフィールドがあれば、その結果を無効にする
+		// A prefab that arrives after this point has no field left to be parented to.
+		m_FieldLoadRequestId++;
+
 		// nullチェック
 		if (m_GachaRenditionField != null)
 		{
